The last nine operations of the accounting query contract, from GetAddressEntity to GetAccountIdsForArApDepositControlAccount, all declare the same three fault types. Each one spells them out over three lines, and not always in the same order. A reader has to compare the lists line by line to learn that nothing differs, and a real difference would be easy to miss. Make this repeated declaration compact and identical across the group, and have the comment that introduces the group say so. Operation names, signatures and the faults each operation declares must stay as they are.

The closing part of this contract holds nine operations that share one fault set: FaultException, Exception and ServiceFault. Each operation states that set as three separate FaultContract attributes, followed by OperationContract and the signature. That is twenty-seven lines of declarations carrying one piece of information, and in several places they outweigh the signature they belong to. IsDateInClosedExercise and IsDateInOpenExercise are the clearest case: two one-line bool checks, each sitting under an identical four-line stack of attributes.

The repetition would be merely tedious if it were uniform, but it isn't. GetAddressEntity lists FaultException, ServiceFault, Exception. GetAccountingTransactionEntity lists Exception, ServiceFault, FaultException. The other seven list FaultException, Exception, ServiceFault. These are three spellings of one set, so a reader who notices the first mismatch has to stop and check whether it means something. It doesn't: FaultContract declares membership, and WCF pairs a fault with its declaration by detail type and action, not by position.

My first thought is to state the set once for the whole group, but the platform doesn't offer that. FaultContract applies to methods, so it cannot sit on the interface, and even if it could it would also reach operations outside this group. The attribute class is sealed too, so I can't derive one attribute that stands for all three. The declaration has to remain on every operation, and what I can reduce is how much room it takes and how much it varies.

A custom contract or operation behavior could add the fault descriptions when the service or channel is built. I reject that. It would replace a declaration anyone can read beside the signature with code that runs at startup, and I would have to prove that the faults arrive early enough for both dispatch and metadata. That is a lot of machinery and risk to save some attribute text. Splitting the group into a base interface has a similar flaw: by default WCF derives operation actions from the declaring contract's name, so a careless split changes the messages on the wire.

So I use what C# already gives me: several attributes may share one bracketed section. Each of the nine operations gets a single section naming FaultException, Exception and ServiceFault, in that order, with OperationContract still on its own line directly above the signature. I choose that order because seven of the nine already use it, so only GetAddressEntity and GetAccountingTransactionEntity have their order altered. The section is a long line, but it still fits on one row, and identical rows are easy to compare by eye or with a text search.

Take GetAddressEntity as an example. Today its faults read FaultException, then ServiceFault, then Exception over three lines; afterwards they read FaultException, Exception, ServiceFault in one section. The set is the same three detail types. For IsDateInOpenExercise even the order is unchanged, because a combined section means exactly what the separate ones mean. Across the group the twenty-seven fault lines become nine, all with the same text.

The one thing that could shift outside the source is the sequence in which the faults of those two reordered operations appear in published metadata, since the description is built by walking the attributes. I don't consider that a contract change: each fault keeps its own detail type and its own action, and a client looks a fault up by those. The rest of the program creates a proxy from this interface type, and the interface name, the operation names, the parameters and the return types are all untouched, so that code compiles and behaves as it does now.

I leave the contents of the set alone. Exception and FaultException are unusual choices as fault detail types, and it is tempting to drop them while tidying. But clients may be catching those typed faults, and removing a declaration would turn them into untyped ones. That is a decision about the contract, not about how it is written down, so all three stay on all nine operations.

The summary on GetAddressEntity introduces the whole group, so it has to keep up. It already says that each operation declares these three faults and that none declares ValidationFault or BusinessRuleFault. Both remain true, and I extend it to say that the set is written as one section in one order, and that a section which departs from the others marks a real difference. Without that sentence the next person to add an operation here could easily bring back a fourth ordering.

A test can pin this down without a running service. It would build the contract description from the interface type and, for each of the nine operations, compare the fault detail types with FaultException, Exception and ServiceFault as a set, also checking that there are exactly three. Comparing as a set matters, because an ordered comparison would fix something that carries no meaning. The same check should hold before and after the change, which is what I want from a rewrite that only alters the form of the declarations.

@@ -313,45 +313,37 @@
 
         /// <summary>
         /// From here on the operations carry no GetKnownTypes provider and no principal permission
-        /// attribute, unlike those above. Each declares Exception, FaultException and ServiceFault
-        /// as fault contracts, and none declares ValidationFault or BusinessRuleFault.
-        /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(ServiceFault))]
-        [FaultContract(typeof(Exception))]
+        /// attribute, unlike those above. They all declare the same fault contracts, written as one
+        /// attribute section in one order: FaultException, Exception and ServiceFault. None declares
+        /// ValidationFault or BusinessRuleFault. Keep the section identical on every operation of
+        /// this group, so that one which departs from the others marks a real difference.
+        /// </summary>
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         AccountingAddress GetAddressEntity(Guid id);
         
         /// <summary>
         /// Fetches one AccountingTransaction by its Guid.
         /// </summary>
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
-        [FaultContract(typeof(FaultException))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         AccountingTransaction GetAccountingTransactionEntity(Guid id);
         
         /// <summary>
         /// Same return type as the Guid lookup, but keyed by the int transaction number.
         /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         AccountingTransaction GetAccountingTransactionEntityByNumber(int number);
         
         /// <summary>
         /// Takes no arguments; the answer comes entirely from service-side state.
         /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         bool IsAccountingInRealTime();
 
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         bool IsControlAccountForbiddenForUser();
         
@@ -359,9 +351,7 @@
         /// Returns a collection of CheckListItem values rather than a single flag, so a caller can
         /// inspect each condition separately.
         /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         IEnumerable<CheckListItem> ValidateDeferredToRealTimeConditions();
 
@@ -369,15 +359,11 @@
         /// A separate round trip from IsDateInOpenExercise. The contract does not state that the
         /// two results are complements of each other.
         /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         bool IsDateInClosedExercise(DateTime date);
 
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         bool IsDateInOpenExercise(DateTime date);
         
@@ -385,9 +371,7 @@
         /// Takes no arguments and returns a collection of account Guids, serialized as a whole
         /// collection.
         /// </summary>
-        [FaultContract(typeof(FaultException))]
-        [FaultContract(typeof(Exception))]
-        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(FaultException)), FaultContract(typeof(Exception)), FaultContract(typeof(ServiceFault))]
         [OperationContract]
         IEnumerable<Guid> GetAccountIdsForArApDepositControlAccount();
     }
